Deleting reports through STReportManager does nothing. Both DeleteReport overloads accept their argument and return, so report files stay on disk and callers get no hint of it.

DeleteReport should really remove the file at a given path, or every existing file named in a given table. Deleted files should no longer be listed in ReportFiles. If the deleted file is the currently loaded report, it should be let go first, and Report should then hold an empty report. Null, empty or already missing files should still pass quietly. One failed deletion must not stop the others, but failures must reach the caller.

Both DeleteReport overloads are public, sit in a region called Delete Report File, and have empty bodies. The summary above them says so outright: no file is removed. A caller that passes a path gets a normal return, which reads as success, while the file remains where it was. That is worse than an exception, because nothing tells the caller that cleanup still has to happen somewhere else.

The class is the natural place for the work. MakeReportFiles may fill the shared ReportFiles table, and LoadReport holds a report from a file, so the manager already has both pieces of state that a deletion affects. If callers deleted files on their own, the table would go on naming files that are gone, and the manager might still hold one of them open.

Deleting the file is therefore only one of three steps. The loaded report has to be released when it comes from that file, the file has to go, and the matching entries in ReportFiles have to be dropped. I put them in that order, because a loaded Crystal report may keep its file in use, and a table entry should only disappear once the file is really gone.

To know whether the loaded report comes from the file being deleted, the manager has to remember the path given to LoadReport. At present it keeps only the report object. I record the path straight after the assignment to m_Report, so a load that throws leaves both the previous report and its path in place, and the two never disagree. Asking the report object for its own file name is the alternative, but Crystal may work from a temporary copy, so that name is not something I want to compare against.

Releasing means closing and disposing the held report and putting a new ReportClass in its place. Setting the field to null would be shorter, but a caller reading Report after a deletion would then have to cope with null. An empty report is the gentler outcome, and the summary on the property should say that this happens. Anything still displaying the old object loses it, which I accept, since the caller has just asked for its file to be deleted.

Take DeleteReport with C:\Reports\fuel_A.rpt, where that file exists, is the one last loaded, and is the value of one entry in ReportFiles. Today the file is still there afterwards, Report returns the same object, and the entry remains. With the new behaviour the old report is closed, the file is deleted, Report returns an empty ReportClass, and the entry is gone. If the path names some other file, the loaded report is left untouched.

The table overload needs a rule for where the path stands in an entry. ReportFiles is filled by the report builder, and I have to check whether it puts the path in the value or in the key. I do not want the overload to do nothing silently because of a wrong guess, so it takes the value if that names an existing file, and otherwise the key. File.Exists returns false for null, empty and malformed strings, so captions or non-string objects in either position are simply passed over. If both sides name existing files, only the value is deleted, and that case is worth confirming against the builder.

The most likely argument for that overload is ReportFiles itself, and this is where a plain loop breaks. Each deletion removes entries from the manager's table, and removing from a Hashtable while enumerating it makes the enumerator throw. I copy the entries into an array first and loop over the copy. For the same reason, the code that drops entries collects the matching keys before it removes any of them.

Consider a table with entry a pointing to C:\Reports\a.rpt and entry b pointing to C:\Reports\b.rpt, passed as ReportFiles, with a.rpt locked by another program. Today both files and both entries survive and the call returns normally. In the new form, b.rpt is deleted and its entry dropped whichever of the two comes first, a.rpt and its entry stay, and the call ends with an exception carrying the message for a.rpt. Stopping at the first failure would make the result depend on hash order, which no caller could reason about.

When several files fail, the messages are joined with line breaks into one exception. The single-path overload rethrows as a plain Exception with the message only, and the table overload raises the same type, so a caller needs just one kind of catch for either. If the loaded report's own file cannot be deleted, the report has already been released by then, and the caller has to load it again to go on using it. Releasing later is not an option, because the release is what gives the deletion its best chance.

Arguments that pass harmlessly today must keep doing so. A null or empty path returns at once, and so does a null table. The early return for the path has a second purpose: an entry whose value is not a string becomes null in the comparison, and a null path would then match it and drop an unrelated entry. A path whose file is already gone raises no error in the single-path overload, and its entry is still dropped, since the table should not advertise it. The table overload, by contrast, passes over an entry that names no existing file and leaves it alone, because it cannot tell a vanished path from a plain caption.

Paths are compared as written, ignoring case, which suits Windows file names. I considered expanding both sides with Path.GetFullPath, but it throws on strings that are not valid paths, and the table may hold such strings. The price is that a relative and an absolute spelling of the same file do not match. In that case the file is still deleted if nothing holds it, though the entry stays, and if the loaded report does hold it the caller receives the error. As far as I can judge, callers probably pass back the same strings they got from the table, so this should be rare.

I leave LoadReport otherwise alone. It could also close the previous report when a new one replaces it, but someone may still be using that object, and nothing about deletion requires it. The comment at the top of the file needs a sentence on what DeleteReport does, and the summary over the overloads has to change, because its present claim becomes false.

Tests can work with temporary files. They should pin that an existing file is gone and its entry dropped, that a null, empty or missing path raises nothing, and that passing ReportFiles itself with several entries completes without an enumeration error. A file held open without delete sharing covers the failure path: the other files must be gone and an exception must arrive. One case with a real report should load it, delete its path, and check that Report is not null and is a different object from before.

@@ -3,7 +3,8 @@
  * stamp, devices and filter options. MakeReportFiles then passes them, with a ReportDataLoader, to
  * ReportMethods.Create_Fuel_Expense_Report, which may fill the shared ReportFiles table.
  * LoadReport replaces the held Crystal report from a file, and ExportReport writes that report out
- * through CommonMethods. Language and the report folder live in static modConstants fields, so
+ * through CommonMethods. DeleteReport removes report files from disk and drops them from
+ * ReportFiles. Language and the report folder live in static modConstants fields, so
  * setting them here affects every user of those fields.
  */
 namespace FuelExpenseRpt
@@ -12,6 +13,7 @@
   using STmodConstants;
   using STReportIntrfc;
   using System.Collections;
+  using System.IO;
   using System.Data.OleDb;
   using RentaTro;
   using DataAnalysatorTestN;
@@ -49,6 +51,11 @@
 
     CrystalDecisions.CrystalReports.Engine.ReportClass m_Report;
 
+    /// <summary>
+    /// Path that m_Report was loaded from, or null while no loaded report is held.
+    /// </summary>
+    private string m_strLoadedPath;
+
 		#endregion
 		#region "Constructor"
 
@@ -172,6 +179,10 @@
             return m_ReportFiles;
         }
     }
+    /// <summary>
+    /// The held report. It becomes an empty ReportClass again when DeleteReport is called for the
+    /// file it was loaded from.
+    /// </summary>
     public CrystalDecisions.CrystalReports.Engine.ReportClass  Report
     {
         get
@@ -232,6 +243,7 @@
             // If loading throws, the assignment does not run and the previously held report stays
             // in place.
             m_Report = CommonMethods.LoadReport(strRptPath, strReportsEngineVersion);
+            m_strLoadedPath = strRptPath;
           }
           catch (Exception ex)
           {
@@ -268,16 +280,119 @@
 		#region "Delete Report File"
 
 		/// <summary>
-		/// Both DeleteReport overloads have empty bodies, so no file is removed.
+		/// Deletes one report file and drops it from ReportFiles. An empty path or a file that is
+		/// already gone is not an error.
 		/// </summary>
 		public void DeleteReport(string strRptPath)
 		{
-        
-		}
-
+          if (string.IsNullOrEmpty(strRptPath))
+          {
+            return;
+          }
+
+          try
+          {
+            // The held report may keep its file in use, so it is released before the delete.
+            ReleaseReport(strRptPath);
+            if (File.Exists(strRptPath))
+            {
+              File.Delete(strRptPath);
+            }
+            ForgetReportFile(strRptPath);
+          }
+          catch (Exception ex)
+          {
+            throw new Exception(ex.Message);
+          }
+		}
+
+		/// <summary>
+		/// Deletes every existing file named in the table. All files are tried before the failures
+		/// are thrown together as one exception.
+		/// </summary>
 		public void DeleteReport(Hashtable ReportsToDelete)
 		{
-
+          if (ReportsToDelete == null)
+          {
+            return;
+          }
+
+          // The caller may pass ReportFiles itself, which shrinks with each delete, so the loop
+          // runs over a copy of the entries.
+          DictionaryEntry[] arrEntries = new DictionaryEntry[ReportsToDelete.Count];
+          ReportsToDelete.CopyTo(arrEntries, 0);
+
+          string strErrors = "";
+          foreach (DictionaryEntry oEntry in arrEntries)
+          {
+            try
+            {
+              DeleteReport(FindReportFile(oEntry));
+            }
+            catch (Exception ex)
+            {
+              if (strErrors.Length > 0)
+              {
+                strErrors += Environment.NewLine;
+              }
+              strErrors += ex.Message;
+            }
+          }
+
+          if (strErrors.Length > 0)
+          {
+            throw new Exception(strErrors);
+          }
+		}
+
+		// Returns the value or else the key of the entry, whichever names an existing file, or null.
+		private static string FindReportFile(DictionaryEntry oEntry)
+		{
+          string strValue = oEntry.Value as string;
+          if (File.Exists(strValue))
+          {
+            return strValue;
+          }
+          string strKey = oEntry.Key as string;
+          return File.Exists(strKey) ? strKey : null;
+		}
+
+		private static bool IsSamePath(string strFirst, string strSecond)
+		{
+          return string.Equals(strFirst, strSecond, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void ReleaseReport(string strRptPath)
+		{
+          if (m_Report != null && IsSamePath(m_strLoadedPath, strRptPath))
+          {
+            m_Report.Close();
+            m_Report.Dispose();
+            m_Report = new CrystalDecisions.CrystalReports.Engine.ReportClass();
+            m_strLoadedPath = null;
+          }
+		}
+
+		private void ForgetReportFile(string strRptPath)
+		{
+          if (m_ReportFiles == null)
+          {
+            return;
+          }
+
+          // Keys are collected first, as a Hashtable cannot be changed while it is enumerated.
+          ArrayList arrKeys = new ArrayList();
+          foreach (DictionaryEntry oEntry in m_ReportFiles)
+          {
+            if (IsSamePath(oEntry.Value as string, strRptPath) || IsSamePath(oEntry.Key as string, strRptPath))
+            {
+              arrKeys.Add(oEntry.Key);
+            }
+          }
+          foreach (object oKey in arrKeys)
+          {
+            m_ReportFiles.Remove(oKey);
+          }
 		}
 		#endregion
 
